The OTA log reports only byte counts, so there is no way to tell how long a firmware transfer took or how fast blocks are moving, for example when choosing a block size. Show the transfer rate during the download and the total time and average rate at the end.

Today the timer sends one block per tick. On each successful full block it overwrites the last log line with "正在升级，已发大小：x / 总大小y". When the final 0xf3 block succeeds, it logs "升级文件下载完成" and closes the session. Nothing records when the transfer began. The block size comes from cmbBlockSize, and each Send waits for the device through DoEvents. So the speed that matters depends on the device and the link, and right now the user has no way to compare settings.

I will keep a Stopwatch for the session. It restarts at the point in btnOtaStart_Click where the device check has passed and the timer is switched on. It stops when the 0xf3 block is acknowledged. System.Diagnostics is already imported for Process, so no new using is needed. A DateTime field would also work, but Stopwatch gives elapsed time directly. A small helper turns a byte count and the elapsed seconds into a "KB/s" string. If the elapsed time is still zero, the helper returns "-" instead of dividing by zero. The running progress line gains a rate computed from ota_offset + size. Since that line overwrites the "循环下载" line added earlier in the same tick, each block leaves its own line with its rate. The completion message stays as it is, and a second line follows it with the total seconds and the average rate over ota_size. At that point ota_offset + size equals ota_size.

On the stop path and the error path the stopwatch is left running. This is harmless, because the next successful start restarts it. The measured time includes the gaps between timer ticks. That is intended, because it is the real duration the user waits. The start request and the version check happen before the restart, so they are not counted.

Take a 2500-byte file with a 1024 block size. If the first block is acknowledged after 1.0 s, the progress line now reads "正在升级，已发大小：1024 / 总大小2500 速率:1.00KB/s", where before it ended at "2500". If the last block finishes at 5.0 s, the log shows "升级文件下载完成" followed by "用时5.0秒 平均速率:0.49KB/s". A test should pin down the zero-elapsed guard and the rate formatting.

@@ -450,6 +450,8 @@
 					tsProgress.Value = 0;
 					tsProgress.Maximum = ota_size;
 					tsProgress.Visible = true;
+					// Times the block transfer of this session for the rate shown in the log.
+					ota_watch.Restart();
 				}
 				else
 				{
@@ -475,6 +477,20 @@
 		public void DoEvents()
 		{
 			Application.DoEvents();
+		}
+
+		// Started when the first block is about to be sent and stopped after the last one.
+		private Stopwatch ota_watch = new Stopwatch();
+
+		/// <summary>
+		/// Average rate of the given byte count over the time elapsed since the transfer started.
+		/// </summary>
+		private string OtaRateText(int bytes)
+		{
+			double seconds = ota_watch.Elapsed.TotalSeconds;
+			if (seconds <= 0)
+				return "-";
+			return (bytes / 1024.0 / seconds).ToString("0.00") + "KB/s";
 		}
 
 		private void tmrOTA_Tick(object sender, EventArgs e)
@@ -509,7 +525,9 @@
 					tsProgress.Value = ota_offset + size;
 					if (cmd == 0xf3)
 					{
+						ota_watch.Stop();
 						ShowOtaInfo("升级文件下载完成");
+						ShowOtaInfo("用时" + ota_watch.Elapsed.TotalSeconds.ToString("0.0") + "秒 平均速率:" + OtaRateText(ota_size));
 						tmrOTA.Enabled = false;
 						btnOtaStart.Text = "开始升级";
 						tsProgress.Visible = false;
@@ -518,7 +536,7 @@
 					}
 					else
 					{
-						ShowOtaInfo("正在升级，已发大小：" + (ota_offset + size).ToString() + " / 总大小" + ota_size.ToString(), true);
+						ShowOtaInfo("正在升级，已发大小：" + (ota_offset + size).ToString() + " / 总大小" + ota_size.ToString() + " 速率:" + OtaRateText(ota_offset + size), true);
 					}
 					// This advance is exact for full blocks; after the 0xf3 block the timer is
 					// already off, so the overshoot is never read.
